The typed item collection of our XP list view only reports removals when `Remove` is called with an item. Removing by position or by key, or clearing the list, drops items without raising `ItemRemoved`. Replacing an item through the indexer is worse: the old item leaves silently, and the new one is neither placed in its group nor announced.

Any code that keeps state in step with these events drifts out of date as soon as one of these paths is used. Every way of taking an item out of the list, or putting one in by assignment, should behave like `Remove` and `Add` already do.

The collection's job is to sit between callers and the base list view collection. It adds two things the base does not have: native grouping through `ListViewAPI.AddItemToGroup`, and the `ItemAdded` and `ItemRemoved` events. `Add`, `AddRange` and `Insert` all follow the same pattern. They let the base place the item, then group it by its real `Index` and `GroupIndex`, then raise `ItemAdded`. `Remove(XPListViewItem)` raises `ItemRemoved` first and then calls `base.Remove`, so a handler still finds the item in the list.

The gap is on the removal side and in the indexer. The base collection also exposes `RemoveAt`, `RemoveByKey` and `Clear`. Since `XPListView.Items` is declared as this collection type, a call like `listView.Items.Clear()` lands on the base member and no event fires. The indexer setter is plain `base[displayIndex] = value`. The header comment says so openly: it forwards "without grouping or events". A subscriber that mirrors the list's contents therefore only sees part of the traffic.

Take a list holding three items a, b and c. Today, `Items[1] = d` replaces b with no events at all, and d is never handed to `AddItemToGroup`, so its `GroupIndex` has no effect. With the new code, the setter raises `ItemRemoved` for b while b is still in place. Then it assigns d, groups d by `d.Index` and `d.GroupIndex`, and raises `ItemAdded` for d, which is the same sequence `Insert` uses. `Items.Clear()` on the same three items raises nothing today. With the new code it raises `ItemRemoved` for a, b and c in that order, then clears.

For the setter, I want replacement to read as "remove the old, add the new", because that is what a subscriber needs to stay in step. I fetch the old item through `base[displayIndex]` and cast it to `XPListViewItem`, exactly as the getter already does. That read also means a bad index throws before any event goes out. If the caller assigns the very item that is already at that position, nothing really changes, so I only forward to the base and raise nothing. Otherwise handlers would get a removal and an addition of the same item.

I also want one place that raises `ItemRemoved`, since several members will now do it. A small private `OnItemRemoved` holds the null check and the raise. `Remove` uses it instead of its inline copy, and its behaviour does not change: the event still comes first, then `base.Remove(item)`.

For `RemoveAt` I considered raising the event and then calling `base.RemoveAt(index)`. But a handler runs between the two, and if it inserts or removes something, the index no longer points at the same item. Fetching the item and delegating to `this.Remove` avoids that. The event carries the item, and `base.Remove(item)` removes that item wherever it has moved. It also keeps a single removal path. An out-of-range index still fails on the `base[index]` read, before any event, with whatever exception the base indexer throws today.

`RemoveByKey` follows the shape of the base member: look up the index with `IndexOfKey`, and remove only when it is not negative. An unknown key stays a silent no-op, as it is for the base, and a known key goes through the new `RemoveAt`, so it raises the event too.

`Clear` is the most delicate. To keep the promise that handlers still find the item in the list, each `ItemRemoved` must be raised before the base clear runs. So I copy the current items into an `XPListViewItem[]` with `base.CopyTo`, the same call this class already makes in its own `CopyTo`. Then I raise the event for each item and finally call `base.Clear()`. A handler could remove a later item itself, and that removal would already have raised its own event through `Remove`. To avoid announcing that item twice, I skip any snapshot item that `base.Contains` no longer finds. When nobody is subscribed, I skip the snapshot and go straight to `base.Clear()`, so the cost does not change for plain users.

I use `new` for these members rather than `override`. `Add(string)` already hides its base overload the same way. More importantly, I do not want to depend on whether the base `Remove` or `Clear` happen to route through the virtual `RemoveAt` internally, which could double-raise events if I overrode it. The cost of hiding is that calls made through a reference typed as the base collection bypass the events. That is no worse than today, and everything that reaches the collection through `XPListView.Items` gets the new behaviour.

The header comment becomes false once this lands. It has to say that `Remove`, `RemoveAt`, `RemoveByKey` and `Clear` raise `ItemRemoved` before removal, and that the indexer setter now announces the replaced item, then groups and announces the new one. `Contains`, `IndexOf` and `CopyTo` still only forward. `Add`, `AddRange` and `Insert` are untouched, and so are the event signatures and the constructor. Existing subscribers and callers compile and behave as before, and simply receive events they used to miss.

A test should pin these down. `RemoveAt(1)` on three items raises exactly one `ItemRemoved`, for the middle item, and at that moment the count is still three. `RemoveByKey` with an unknown key raises nothing and removes nothing. `Clear` raises one event per item in list order, each while the list is still full, and ends with zero items. A handler on `Clear` that removes a later item yields exactly one event for that item. Assigning a different item through the indexer yields one removal and one addition with the new item grouped by its `GroupIndex`, and assigning the same item yields no events.

@@ -1,9 +1,11 @@
 /*
  * Wraps the item collection of an XPListView with members typed for XPListViewItem. Add, AddRange
  * and Insert let the base collection place each item first, then pass its resulting Index and
- * GroupIndex to ListViewAPI.AddItemToGroup and raise ItemAdded with that item. Remove raises
- * ItemRemoved before removing, so handlers still find the item in the list. The indexer setter,
- * Contains, IndexOf and CopyTo forward to the base without grouping or events.
+ * GroupIndex to ListViewAPI.AddItemToGroup and raise ItemAdded with that item. Remove, RemoveAt,
+ * RemoveByKey and Clear raise ItemRemoved for each item before removing it, so handlers still find
+ * the item in the list. The indexer setter announces the replaced item as removed, then groups and
+ * announces the new one like Insert. Contains, IndexOf and CopyTo forward to the base without
+ * grouping or events.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +96,84 @@
             }
            set
             {
+                XPListViewItem oldItem = (XPListViewItem)base[displayIndex];
+                if (object.ReferenceEquals(oldItem, value))
+                {
+                    base[displayIndex] = value;
+                    return;
+                }
+                this.OnItemRemoved(oldItem);
                 base[displayIndex] = value;
+                ListViewAPI.AddItemToGroup((XPListView)value.ListView, value.Index, value.GroupIndex);
+                if (this.ItemAdded != null)
+                {
+                    this.ItemAdded(this, new ListViewItemEventArgs(value));
+                }
             }
         }
         public void Remove(XPListViewItem item)
         {
+            this.OnItemRemoved(item);
+            base.Remove(item);
+        }
+
+        /// <summary>
+        /// Hides the base overload so that removing by position also raises ItemRemoved before the
+        /// item leaves the list.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            // Removing by item rather than by index keeps the right item even if a handler shifts
+            // the list while the event runs.
+            this.Remove((XPListViewItem)base[index]);
+        }
+
+        /// <summary>
+        /// Hides the base overload so that removing by key also raises ItemRemoved. An unknown key
+        /// removes nothing, as in the base.
+        /// </summary>
+        public new void RemoveByKey(string key)
+        {
+            int index = base.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base overload so that clearing raises ItemRemoved for every item, in list order,
+        /// while all of them are still in the list.
+        /// </summary>
+        public new void Clear()
+        {
             if (this.ItemRemoved != null)
             {
-                this.ItemRemoved(this, new ListViewItemEventArgs(item));
+                XPListViewItem[] items = new XPListViewItem[base.Count];
+                base.CopyTo(items, 0);
+                foreach (XPListViewItem item in items)
+                {
+                    // A handler may already have taken a later item out of the list.
+                    if (base.Contains(item))
+                    {
+                        this.OnItemRemoved(item);
+                    }
+                }
             }
-            base.Remove(item);
+            base.Clear();
         }
 
         public void CopyTo(XPListViewItem[] array, int index)
         {
             base.CopyTo(array, index);
         }
+
+        private void OnItemRemoved(XPListViewItem item)
+        {
+            if (this.ItemRemoved != null)
+            {
+                this.ItemRemoved(this, new ListViewItemEventArgs(item));
+            }
+        }
     }
 }
